In the translations editor, changing the language or importing a file while a search is active brings back every row, although the search text is still there. If the search had found nothing, the no-matches state also stays on above a full list. The rows and that state should keep matching the search text after the language's rows are reloaded, so users don't lose their place or see contradictory results.

The choice between the full list and the search result is made in the SearchText setter, and only when the text changes. SwitchToLanguage builds a fresh _translationItems and then points DisplayItems straight at it, without consulting SearchText. So after the rows are rebuilt, the search box and the list disagree. NoMatchesFound has the same problem: the setter clears it for blank text, and Query probably computes it otherwise, but the end of SwitchToLanguage touches neither.

Take the text "save" with a few matching rows. Today the list is narrowed while I type, but once SwitchToLanguage runs, DisplayItems is the whole of _translationItems while SearchText is still "save". Typing "save" again does nothing, because the setter ignores an equal value. With the new lines the same reload runs Query against the new rows and shows _queriedTranslationItems. Now take "zzz", which matches nothing, so the flag is on. Today a reload shows every row with the flag still on. Afterwards the list stays empty with the flag on, or, if the new language's text does contain "zzz", that row appears and the flag goes off.

I considered clearing SearchText on reload. That would also make the two agree, but it throws away what the user typed, and comparing the same phrase across languages is a natural reason to switch with a filter on. Copying the setter's branch into SwitchToLanguage would work too, but then two copies of one rule could drift apart. I prefer one private method holding the branch, called by both the setter and SwitchToLanguage. It reads SearchText, which the setter has already assigned by then, so typing gives the same list and notifications as before.

The position of the call matters. It has to come after the loop that fills _translationItems, since Query would otherwise see an empty or partial list, and before UpdateView, so the sort still follows the DisplayItems notification. Blank text, null included, takes the full-list branch, so opening the editor, which the main view model does with an event aggregator and a window manager, should still show all rows. The comment saying that the filter stops applying becomes false and has to change. One visible consequence is that anything working from DisplayItems now sees only matching rows after a reload, just as it does after typing. That probably includes the check for modified rows, and it still has to be checked that this is acceptable there.

A test should set a search, switch language and assert that DisplayItems holds only matching rows of the new language. It should also cover a search without matches, asserting that NoMatchesFound agrees with the list after the switch, and a blank search, asserting the full list with the flag off. Import deserves the same case, since it goes through SwitchToLanguage too. I would also check by hand that sorting an empty filtered tree is harmless.

@@ -156,17 +156,7 @@
 				{
 					_searchText = value;
 					NotifyOfPropertyChange(() => SearchText);
-					if (string.IsNullOrWhiteSpace(value))
-					{
-						NoMatchesFound = false;
-						DisplayItems = _translationItems;
-					}
-					else
-					{
-						Query();
-						DisplayItems = _queriedTranslationItems;
-					}
-					NotifyOfPropertyChange(() => DisplayItems);
+					RefreshDisplayItems();
 				}
 			}
 		}
@@ -203,8 +193,8 @@
 				_userResourceDictionary = [];
 			}
 
-			// A new list replaces the old one and DisplayItems is reset to it, so an active search
-			// filter no longer applies even though SearchText keeps its value.
+			// A new list replaces the old one; an active search is applied to it again once all
+			// rows have been added.
 			_translationItems = [];
 
 			foreach (DictionaryEntry entry in GetCurrentLanguageResources())
@@ -236,9 +226,28 @@
 				_translationItems.Add(translationItem);
 			}
 
-			DisplayItems = _translationItems;
+			RefreshDisplayItems();
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Points DisplayItems at the full list for a blank SearchText and at a fresh search
+		/// result otherwise, so that the rows and NoMatchesFound always agree with the text.
+		/// </summary>
+		private void RefreshDisplayItems()
+		{
+			if (string.IsNullOrWhiteSpace(SearchText))
+			{
+				NoMatchesFound = false;
+				DisplayItems = _translationItems;
+			}
+			else
+			{
+				Query();
+				DisplayItems = _queriedTranslationItems;
+			}
+
 			NotifyOfPropertyChange(() => DisplayItems);
-			UpdateView();
 		}
 
 		/// <summary>
